A section table can be read from a stream, but once it is read it cannot say how much of the stream it took up or where any of its entries lie. Code that wants to continue after the table, or return to one block or record entry, has to repeat the layout arithmetic itself.

Let a table report its total size in bytes and the position of a given block or record entry, counted from the table's start. The answers should follow the arrays currently held, with an unset array counting as empty. An index outside the list should be rejected. Reading must not change.

The layout of this table is fully known to the code that reads it, but to nobody else. Visit reads a 32-bit block count, skips 4 bytes, reads the block entries, skips 8 bytes, and then does the same for the records with another count and another 4 skipped bytes. The skip widths are bare literals in the calls to reader.Skip. The total appears only in a comment, which works out 60 bytes for 2 blocks and 1 record.

That comment shows the need quite well. The sum is 8 + 24 + 8 + 8 + 12, and a person can follow it, but a caller holding a SectionTable cannot ask for it. A caller that wants to resume after the table, or to go back to the second block entry, must know the padding after each count, the gap between the lists and the 12-byte entry width. If one of these numbers is wrong in a copy elsewhere, the caller reads plausible but wrong values.

I want three questions answered by the table itself: how many bytes it occupies, where block entry n begins, and where record entry n begins. GetEncodedSize, GetBlockPosition and GetRecordPosition answer them. All three count from the block count, which is the first thing Visit reads. A relative position is the right choice because Visit is not told where the table lies in any larger stream, and BinaryIndexSection already seeks by adding an offset to a start value of its own.

The first alternative I consider is to have Visit remember how much it consumed. That would need either the reader's position before and after, and I do not know whether ByteStreamReader2 exposes one, or a running total. Either way the table would hold a second piece of state beside its arrays. SetBlocks and SetRecords are public, so a caller could replace an array and leave the remembered size wrong.

Computing from the arrays avoids that. The size is a pure function of the two lengths, because every entry has a fixed width and the header parts are constant. Directly after Visit the result equals what Visit consumed, and after a setter call it describes the table as it would be laid out with the new arrays. I state that rule in the comment above GetEncodedSize, because it is the one point a caller could reasonably get wrong.

The second design question is where the widths live. If the new methods had their own 4, 8 and 12 while Visit kept its literals, the file would contain the layout twice. So I introduce CountPaddingSize and ListGapSize and pass them to reader.Skip in Visit as well. They are int constants with the values 4 and 8, so the calls bind as the literals do and the reader moves by the same amounts.

The entry width belongs to the entry type, so BlockHeader and RecordHeader each get an EncodedSize constant of three times sizeof(uint), which is 12. I keep two constants although they are equal today, since blocks and records are different structures and only happen to have three fields each. The loops still read field by field, so nothing forces the constant to agree with them. A short comment beside each constant says that it has to match what Visit reads.

Take the example from the comment, a table with 2 blocks and 1 record. Under the present lines Visit consumes 60 bytes, and the only way to learn this is to redo the sum. Under the new lines GetEncodedSize returns 60. GetBlockPosition(0) returns 8, GetBlockPosition(1) returns 20, and GetRecordPosition(0) returns 48, which is 8 for the block header, 24 for the blocks, 8 for the gap and 8 for the record header.

The second example is the empty table. Visit still reads both counts and still makes all three skips, so it consumes 24 bytes, and GetEncodedSize returns 24 rather than 0. That follows from the formula without a special case. No entry exists in either list, so both position methods reject every index, including 0.

A table that has not been read is slightly different, because _blocks and _records have no initial value and are null. I treat a null array as having no entries, so GetEncodedSize returns 24 there too. Throwing would also be defensible, but the question "how large would this table be" has a sensible answer, and it lets a caller set only one of the arrays and still get a size. GetBlocks and GetRecords keep returning what they return now, so null stays visible to anyone who needs to tell the two states apart.

For an index that is negative or not below the entry count, I throw ArgumentOutOfRangeException, which is why the file needs using System. Returning a computed position for such an index would be harmful: GetBlockPosition(2) on a table with 2 blocks would give 32, which lies in the gap between the lists, and nothing would warn the caller. The index equal to the count is therefore refused too, and GetEncodedSize is the way to ask for the end of the table.

The results are long. The counts in the stream are unsigned 32-bit values, and an int product of a count and 12 overflows once the count passes roughly 179 million. Such a table is unlikely, but a negative position would be a nasty failure, so the cast is placed on the entry width and the multiplication itself is done in 64 bits. Casting the finished product would come too late.

Existing callers should notice nothing. The new members sit beside the old ones, and the order and width of the reads in Visit are the same. BinaryIndexSection takes the length of GetBlocks and walks GetRecords, and neither accessor is touched. I leave that code as it is, because whether it would gain from the new positions is a separate question that has to be checked there.

A test should run Visit over a stream holding 2 blocks and 1 record and compare GetEncodedSize with the bytes actually consumed, not merely with 60, since that comparison catches a width that drifts from the loops. It should also seek to GetBlockPosition(1) and GetRecordPosition(0) and check that the first field read there matches the stored header. Beyond that I would cover the empty table, the unread table, indexes of -1 and of the count itself, and a call to SetRecords with 3 records, after which the size should be 84.

@@ -2,12 +2,24 @@
  * Parses a section table from a binary reader into two arrays: a counted list of block headers,
  * each an offset, count and size, then a counted list of record headers, each a start, length and
  * stride. Visit reads both lists in one pass and only then replaces the stored arrays, and
- * GetAppInfoData identifies the table as EntityCode.SectionTable.
+ * GetAppInfoData identifies the table as EntityCode.SectionTable. GetEncodedSize,
+ * GetBlockPosition and GetRecordPosition describe where the table and its entries lie in the
+ * stream, in bytes from the block count that starts the table.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class SectionTable : AppInfoWriterBase
 {
+    // Skipped bytes that follow each 32-bit count.
+    private const int CountPaddingSize = 4;
+
+    // Bytes in front of the entries of each list: the count and its padding.
+    private const int ListHeaderSize = sizeof(uint) + CountPaddingSize;
+
+    // Skipped bytes between the last block entry and the record count.
+    private const int ListGapSize = 8;
+
     private BlockHeader[] _blocks;
 
     private RecordHeader[] _records;
@@ -35,6 +47,50 @@
     public void SetRecords(RecordHeader[] value)
     {
         _records = value;
+    }
+
+    // Size of the whole table in bytes, from the block count to the end of the last record entry.
+    // It is computed from the arrays held now: right after Visit it is the number of bytes Visit
+    // consumed, and after SetBlocks or SetRecords it describes the table with the new arrays.
+    public long GetEncodedSize()
+    {
+        return GetRecordListPosition() + CountOf(_records) * (long)RecordHeader.EncodedSize;
+    }
+
+    // Position of a block entry, in bytes from the start of the table.
+    public long GetBlockPosition(int index)
+    {
+        CheckIndex(index, CountOf(_blocks));
+        return ListHeaderSize + index * (long)BlockHeader.EncodedSize;
+    }
+
+    // Position of a record entry, in bytes from the start of the table.
+    public long GetRecordPosition(int index)
+    {
+        CheckIndex(index, CountOf(_records));
+        return GetRecordListPosition() + index * (long)RecordHeader.EncodedSize;
+    }
+
+    // Position at which the first record entry lies, or would lie if there are no records.
+    private long GetRecordListPosition()
+    {
+        long blockListEnd = ListHeaderSize + CountOf(_blocks) * (long)BlockHeader.EncodedSize;
+        return blockListEnd + ListGapSize + ListHeaderSize;
+    }
+
+    // An array that has not been set yet counts as an empty list.
+    private static int CountOf(Array entries)
+    {
+        return entries == null ? 0 : entries.Length;
+    }
+
+    // The end of a list is not an entry, so an index equal to the count is rejected as well.
+    private static void CheckIndex(int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     public override void Visit(ByteStreamReader2 reader, ReferenceReader2.ReaderContext context)
@@ -42,7 +98,7 @@
         // Each count is a 32-bit value followed by 4 skipped bytes; a count of zero yields an
         // empty array, not null.
         uint blockCount = reader.ReadUInt32();
-        reader.Skip(4);
+        reader.Skip(CountPaddingSize);
 
         var blocks = new List<BlockHeader>();
         // Each block entry is three 32-bit fields, 12 bytes, read in the order offset, count,
@@ -57,11 +113,11 @@
         }
 
         // 8 bytes separate the block list from the record count; with 2 blocks and 1 record, Visit
-        // consumes 8 + 24 + 8 + 8 + 12 = 60 bytes.
-        reader.Skip(8);
+        // consumes 8 + 24 + 8 + 8 + 12 = 60 bytes, which is what GetEncodedSize then returns.
+        reader.Skip(ListGapSize);
 
         uint recordCount = reader.ReadUInt32();
-        reader.Skip(4);
+        reader.Skip(CountPaddingSize);
 
         var records = new List<RecordHeader>();
         for (uint index = 0; index < recordCount; index++)
@@ -81,6 +137,10 @@
 
     public sealed class RecordHeader
     {
+        // Bytes one record entry takes up in the stream: start, length and stride. This must match
+        // the fields Visit reads for each record.
+        public const int EncodedSize = 3 * sizeof(uint);
+
         private uint _start;
 
         private uint _length;
@@ -120,6 +180,10 @@
 
     public sealed class BlockHeader
     {
+        // Bytes one block entry takes up in the stream: offset, count and size. This must match
+        // the fields Visit reads for each block.
+        public const int EncodedSize = 3 * sizeof(uint);
+
         private uint _offset;
 
         private uint _count;
